The printed report has several layout faults. The totals summary is drawn on every page instead of once at the end. When the last rows leave too little room for it, an extra page appears that repeats the summary. The printout does not say which date range it covers or which page is which. Printing from a grid with an empty entry row at the bottom can also fail on that row.

The report should print the totals once, after the last row. Every page should be headed with the range that was shown and a page number. Only real data rows should be printed.

Today the print routine treats every page alike. It draws the four column headers at Y 30, prints rows from Y 60 while `printPosition.Y < height`, where `height` is the bottom margin minus 125, and then always draws the full summary block. So on a two-page printout the totals show up in the middle of the report, under the first page's rows, as if they were totals for that page alone. The comment in the summary section even says so: the summary follows the rows on every page call.

The page decision is also off. The last statement sets `e.HasMorePages` from the Y of the last summary line, which is 100 below where the rows ended, and it overwrites whatever the loop decided. Take 31 rows and a bottom margin of 1000. `height` is 875 and the rows print at 60 through 810, leaving Y at 835. Since 835 is below 875, every row is printed on page one. The summary ends at 935, which is at least 875, so another page is requested. That page prints headers, no rows and the same summary again. The 125-unit reserve is also applied to every page, although only the last page needs it. A full page therefore holds 33 rows when the paper has room for more.

The loop also runs to `dataGridView.RowCount` and calls `Value.ToString()` on cells 2, 3 and 4. A DataGridView bound to a DataTable probably still has `AllowUserToAddRows` on, so the last row is the placeholder entry row, and its cell values are null. CalculateTotals already skips rows whose column 1 is null, which suggests that row is there in practice. In the print loop it would throw a NullReferenceException on the last row.

Finally, nothing on paper says what the report is. The date range lives only in the two pickers, and the pickers can be moved after Show has been clicked. The range that matters is therefore the one the grid was filled for, not the one the pickers currently show.

My plan is to restructure the page routine around one rule: rows first, then the summary exactly once. While rows remain, a page is filled as long as the next row ends at or above the bottom margin. When the loop stops with rows left over, the page ends with `HasMorePages = true` and no summary. Once every data row is out, the summary is drawn below the last row if the row position plus a summary height of 125 stays within the bottom margin. Otherwise one more page is requested, which gets the title, the column headers and the summary. I keep 125 as the summary height because it is the reserve the code already uses for those five lines. I name it and the 25-unit row step as constants so the fit checks read plainly.

A possible trap is a summary that never fits, for example on odd paper whose margin bounds end above Y 210. Then every new page would ask for yet another page. To rule that out, the routine draws the summary regardless when no row was printed on the current page, that is when Y is still at the first row position. The worst case is then a summary that runs into the margin. An endless job from the summary alone is not possible.

The summary drawing itself does not change. It is the same run of label texts at X 50/150 and 250/350, with the same 50 step back up for the right block. I move it into its own method so the page routine can call it only on the final page. I give that method the `PrintPageEventArgs` itself so the drawing lines stay exactly as they are, reading `e.Graphics`. The trailing `HasMorePages` assignment based on the summary's last Y goes away with `height`, and its comment goes with it.

To skip the entry row, I count printable rows once per page. That count is `RowCount`, minus one if the last row reports `IsNewRow`. The placeholder is always last, so checking only that row is enough. Comparing `rowIndex` against this count, rather than skipping the row inside the loop, keeps the "rows left over" test exact. A grid with ten data rows plus the entry row prints ten rows and then the summary, with no exception.

For the heading, ShowButton_Click stores the picker dates right after `adapter.Fill` succeeds, together with a flag saying a range has been shown. Each page then draws a title line at Y 30. When a range is known, it reads "Rapor: 01.03.2024 - 31.03.2024" for that range; if Show was never clicked, it reads just "Rapor". The page also gets "Sayfa" and its number at X 480, above the Tutar column. The `dd.MM.yyyy` format uses literal dots, so it does not depend on the culture's date separator. The column headers move down to Y 55 and the first row to Y 85. That costs one row of space, which the full-page fill more than wins back. With a bottom margin of 1000, a full page now prints rows at 85 through 960, which is 36 rows, and stops at 985 because the next row would end at 1010.

The page number needs a counter that starts over for each print. Right now PrintButton_Click resets `rowIndex` by hand, and `rowFont` is never reset. A second print therefore starts its alternation with whatever font the first one ended on. Rather than adding more resets to the button handler, I hook `BeginPrint` in the constructor, next to the existing `PrintPage` hookup. That handler resets `rowIndex`, `pageNumber` and `rowFont` before every job. The button then only shows the dialog. The reset also holds for any other way the document might be printed later, and the comment about the second print moves with it.

Comments need mending in several places. The file header should describe the new flow: the stored range, the BeginPrint reset, the page title and the summary printed once. The loop comment's 33-row example becomes the 36-row one. The rowFont comment should say the font starts out null for each print. CalculateTotals says PrintPage prints the label texts, and that becomes "the printed summary copies" them, which stays true now that the drawing sits in a helper.

Here are the two examples side by side. With 31 rows and a bottom margin of 1000, the present code prints two pages, each with the summary, and the second page has no rows. The new code prints the rows at 85 through 835, ends at Y 860, and since 860 plus 125 is 985, the summary fits and the job is one page. With 34 rows, the present code prints 33 rows with a summary reaching 985, then a second page with one row and the summary again. The new code prints all 34 rows on page one, ending at Y 935. Since 935 plus 125 exceeds 1000, page two carries only the title, the headers and the single summary.

Callers are unaffected. MainForm and the tests only construct the form with `new ReportForm()`. No public member changes, and the label texts and their mapping in CalculateTotals stay exactly as they are.

A test should pin down a few things. The page count for a row count that fits with the summary, and for one that pushes the summary over. That the summary label texts are drawn once per job. That a grid with the entry row prints without throwing. And that a second print starts again at page one with `regularFont` on the first row.

@@ -1,9 +1,11 @@
 /*
  * Shows the tbl rows dated within the picked range in a grid, sums column 4 by the category text
  * in column 3 into the totals labels, and prints the rows with those totals. ShowButton_Click
- * fills the grid, then calls CalculateTotals. PrintButton_Click resets rowIndex and starts
- * printing. PrintDocument_PrintPage then runs once per page, carrying rowIndex, printPosition and
- * rowFont across pages, and copies the summary figures from the labels' text.
+ * fills the grid, remembers the range it was filled for, then calls CalculateTotals.
+ * PrintButton_Click starts printing; PrintDocument_BeginPrint resets the paging state, and
+ * PrintDocument_PrintPage then runs once per page, carrying rowIndex, pageNumber, printPosition
+ * and rowFont across pages. Every page gets a title line with the shown range and the page
+ * number; the summary, copied from the labels' text, is printed once, after the last row.
  */
 using System;using System.Windows.Forms;using System.Data.OleDb;using System.Drawing;using System.Collections;using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -25,11 +27,27 @@
     Font regularFont = new Font("Arial", 8, FontStyle.Regular);
     Font boldFont = new Font("Arial", 8, FontStyle.Bold);
     Font headerFont = new Font("Arial", 10, FontStyle.Bold);
+    /// <summary>
+    /// Number of the page being printed; reset in BeginPrint and raised at the start of each page.
+    /// </summary>
+    int pageNumber;
+    /// <summary>
+    /// Date range the grid was last filled for. The pickers may be changed after Show is clicked,
+    /// so the printout takes the range from here instead of from them.
+    /// </summary>
+    DateTime shownStart, shownEnd;
+    bool rangeShown;
+    // Vertical space taken by one printed row, and by the summary block below the last row
+    // (five lines, drawn from its top down to 100 below it, plus one line of text).
+    const int RowHeight = 25;
+    const int SummaryHeight = 125;
     
     public ReportForm()
     {
         InitializeComponent();
-        // The document is created once, so every print reuses this handler.
+        // The document is created once, so every print reuses these handlers. BeginPrint runs
+        // before the first page of each print job and resets what PrintPage carries over.
+        printDocument.BeginPrint += this.PrintDocument_BeginPrint;
         printDocument.PrintPage += this.PrintDocument_PrintPage;
     }
   
@@ -46,6 +64,9 @@
          adapter.SelectCommand.Parameters.Add("@end", OleDbType.Date).Value = endDatePicker.Value.Date;
 
          adapter.Fill(dataSet);
+         shownStart = startDatePicker.Value.Date;
+         shownEnd = endDatePicker.Value.Date;
+         rangeShown = true;
          dataGridView.DataSource = dataSet.Tables[0];
          // These indices assume tbl has at least ten columns; columns 2, 3, 4 and 6 stay visible,
          // which are the ones PrintPage and CalculateTotals read.
@@ -94,8 +115,8 @@
                 if (row.Cells[3].Value.ToString() == "Bankadan Satış Geliri") bankSales += Convert.ToDouble(row.Cells[4].Value);
             }
         }
-        // PrintPage prints these label texts, so changing which total goes to which label also
-        // changes the printout.
+        // The printed summary copies these label texts, so changing which total goes to which
+        // label also changes the printout.
         bankTotalValueLabel.Text = chequesSpent.ToString("N2");
         expensesValueLabel.Text = bankWithdrawn.ToString("N2");
         cashSalesValueLabel.Text = cashSales.ToString("N2");
@@ -117,23 +138,49 @@
 
     void PrintButton_Click(object sender, EventArgs e)
     {
-        // Without this reset, a second print would start after the rows that were already printed.
-        rowIndex = 0;
         PrintDialog print = new PrintDialog();
         print.Document = printDocument;
         if (print.ShowDialog() == DialogResult.OK) printDocument.Print();
     }
 
+    void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+    {
+        // Without this reset, a second print would start after the rows that were already printed,
+        // on a page number following the last job, and with the font the last job ended on.
+        rowIndex = 0;
+        pageNumber = 0;
+        rowFont = null;
+    }
+
+    /// <summary>
+    /// Number of grid rows that hold data. The placeholder row for new entries, which is always
+    /// last, has no values and is left out.
+    /// </summary>
+    int PrintableRowCount()
+    {
+        int count = dataGridView.RowCount;
+        if (count > 0 && dataGridView.Rows[count - 1].IsNewRow) count--;
+        return count;
+    }
+
      void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
     {
         Brush brush = Brushes.Black;
-
-        // Rows stop five lines above the bottom margin, which leaves room for the five summary
-        // lines drawn below them.
-        int height = e.MarginBounds.Bottom - 125;
-
+        int bottom = e.MarginBounds.Bottom;
+        int rowCount = PrintableRowCount();
+        pageNumber++;
+
+        // Title line: the range the grid was filled for on the left, the page number on the right.
         printPosition.X = 30;
         printPosition.Y = 30;
+        string title = "Rapor";
+        if (rangeShown) title = "Rapor: " + shownStart.ToString("dd.MM.yyyy") + " - " + shownEnd.ToString("dd.MM.yyyy");
+        e.Graphics.DrawString(title, headerFont, brush, printPosition);
+        printPosition.X = 480;
+        e.Graphics.DrawString("Sayfa " + pageNumber, boldFont, brush, printPosition);
+
+        printPosition.X = 30;
+        printPosition.Y = 55;
         e.Graphics.DrawString("Açıklama", headerFont, brush, printPosition);
         printPosition.X = printPosition.X + 250;
         e.Graphics.DrawString("Kategori", headerFont, brush, printPosition);
@@ -142,17 +189,19 @@
         printPosition.X = printPosition.X + 100;
         e.Graphics.DrawString("Tutar", headerFont, brush, printPosition);
 
+        int firstRowY = 85;
         printPosition.X = 30;
-        printPosition.Y = 60;
-
-        // The loop stops when the page is full or every row is printed. With a bottom margin of
-        // 1000, height is 875, and rows print at Y 60, 85, …, 860, which is 33 rows, before Y
-        // reaches 885 and more pages are requested.
-        while (printPosition.Y < height && rowIndex < dataGridView.RowCount)
-        {
-
-            // rowFont starts out null, so the first row uses regularFont. Later rows alternate,
-            // and because rowFont is a field, the pattern carries over to later pages.
+        printPosition.Y = firstRowY;
+
+        // The loop stops when the next row would cross the bottom margin or every data row is
+        // printed. Rows may use the whole page, since the summary is only printed after the last
+        // one. With a bottom margin of 1000, rows print at Y 85, 110, …, 960, which is 36 rows,
+        // before Y reaches 985, where another row would end at 1010.
+        while (printPosition.Y + RowHeight <= bottom && rowIndex < rowCount)
+        {
+
+            // rowFont starts out null for each print, so the first row uses regularFont. Later
+            // rows alternate, and because rowFont is a field, the pattern carries over to later pages.
             if (rowFont != regularFont) rowFont = regularFont;
             else rowFont = boldFont;
 
@@ -168,11 +217,35 @@
             printPosition.Y = printPosition.Y + 25;
             printPosition.X = 30;
             rowIndex++;
-            e.HasMorePages = (printPosition.Y >= height);
-        }
-
-        // The summary follows the rows on every page call: a left block at X 50/150 and a right
-        // block at X 250/350.
+        }
+
+        // Rows are left over: the page is full, so the rest go on the next one and the summary waits.
+        if (rowIndex < rowCount)
+        {
+            e.HasMorePages = true;
+            return;
+        }
+
+        // Every row is printed. The summary goes below the last row if it fits above the bottom
+        // margin; otherwise one more page is asked for, which gets the title, the headers and the
+        // summary only. A page without rows always takes the summary, so a summary taller than
+        // the page cannot ask for pages without end.
+        if (printPosition.Y + SummaryHeight > bottom && printPosition.Y > firstRowY)
+        {
+            e.HasMorePages = true;
+            return;
+        }
+
+        DrawSummary(e, brush);
+        e.HasMorePages = false;
+    }
+
+    /// <summary>
+    /// Draws the totals copied from the labels' text: a left block at X 50/150 and a right block
+    /// at X 250/350, starting at printPosition.Y and ending 100 below it.
+    /// </summary>
+    void DrawSummary(PrintPageEventArgs e, Brush brush)
+    {
         printPosition.X = 50;
 
         e.Graphics.DrawString("Toplam Satışlar", regularFont, brush, printPosition);
@@ -211,9 +284,5 @@
         e.Graphics.DrawString("Banka Net Bakiye", boldFont, brush, printPosition);
         printPosition.X = 350;
         e.Graphics.DrawString(cashInValueLabel.Text, boldFont, brush, printPosition);
-        // This is taken from the last summary line, 100 below where the rows ended, and replaces
-        // the value set in the loop. For example, rows ending at Y 785 with height 875 give 885,
-        // so another page is requested.
-        e.HasMorePages = printPosition.Y >= height;
     }
 }
